The bucket in level 70 tips over on the very first frame the accelerometer deviation crosses the shake threshold. One hard jolt, such as dropping the phone onto a table or bumping it while picking it up, is enough to solve the level by accident. Designers should be able to require a real shake: several separate jolts within a short time, set per level in the inspector. A long jolt must still count only once. The default must stay at one jolt so the level and its tests behave exactly as they do now.

Today, Update does its work only while `active` is true. It low-pass filters `Input.acceleration` with `Vector3.Lerp` and subtracts the smoothed value from the raw reading to get `deltaAcceleration`. It calls `onShakeComplete()` as soon as that delta's `sqrMagnitude` reaches `shakeDetectionThreshold`, which Start squares from 1.3 to 1.69. The handler wired up in Start completes the bucket star, fades everything in and sets `this.enabled = false`. So the very first frame over the threshold ends the puzzle, and nothing separates a deliberate shake from a single knock.

I don't want to change the threshold or the filter. The header comment says they match the level 67 shake, and other levels probably rely on that feel. What is missing is a count of jolts. I'll add two public inspector fields: `requiredShakes`, defaulting to 1, and `shakeWindowSeconds`, defaulting to 1 second. The event fires only once the required number of jolts have landed within the window that starts at the first jolt.

A jolt has to be counted on its rising edge. A real shake keeps `sqrMagnitude` above 1.69 for several consecutive frames. Counting frames would let one long knock satisfy `requiredShakes = 3` on its own. I'll keep a `wasAboveThreshold` flag. A jolt registers only when the current frame is above the threshold and the previous frame was not, and the flag is updated every frame.

The counting lives in a small private `RegisterShake` method. It reads `Time.time`. If no jolt is pending, or the window has run out since `firstShakeTime`, it restarts the sequence at the current time with the count at zero. Then it increments `shakeCount`. Once the count reaches the requirement, it resets the count and raises `onShakeComplete`. The existing comment about the event never being null moves with the call, and it stays true: Start still subscribes the handler before any Update can run. I'll treat `shakeWindowSeconds` of zero or less as no time limit. The other reading, where a zero window makes more than one jolt impossible, would be a silent trap for whoever edits the inspector.

I'm choosing a rising-edge count over simpler alternatives the code suggests. Raising `shakeDetectionThreshold` would break the parity with level 67. A stronger jolt from a drop could still pass a higher threshold, while a gentle but deliberate shake would fail it. Requiring the delta to stay high for a number of frames depends on frame rate, and it still rewards one long knock. Counting separate crossings within a time window matches what a person does when told to shake the phone.

There are a few edge cases. `requiredShakes` could be set to 0 or a negative number in the inspector. Start will clamp it to at least 1 next to where it squares the threshold, so the comparison in `RegisterShake` never fires on a count of zero. `Activate` is public and could be called again later. It will reset `shakeCount` and `wasAboveThreshold` so a stale half-finished sequence does not carry over. Start calls `Activate` right after subscribing, so the first Update always begins from a clean state. After the event fires, the handler still disables the component, so no further jolts are counted. The reset inside `RegisterShake` only matters if someone re-enables it.

First example, with the default settings. The delta `sqrMagnitude` reads 0.4, then 2.0, 2.3 and 1.9 over three frames, then 0.5. Today the event fires on the frame reading 2.0. Under the new lines, the frame reading 2.0 is a rising edge, because the flag is false from Activate. `RegisterShake` starts a sequence at the current time, the count becomes 1, which meets the requirement of 1, and the event fires on that same frame. The default behaviour is therefore identical, frame for frame. The existing tests add the component to a "Bag" object and probably drive it through the default path, so they should keep passing unchanged.

Second example, with `requiredShakes` set to 2 and a window of 1 second. Suppose a jolt crosses 1.69 at t = 0.0 and stays above for four frames. That gives one rising edge and a count of 1, with `firstShakeTime` at 0.0. The reading falls back below, then crosses again at t = 0.4. That is a second rising edge, 0.4 − 0.0 is within the window, the count reaches 2 and the event fires. If the second crossing comes at t = 1.5 instead, then 1.5 − 0.0 is more than 1. The sequence restarts with the count at 1 and `firstShakeTime` at 1.5, and no event fires. Today, either of these would have fired on the first jolt at t = 0.0.

The header comment needs a sentence saying that one jolt is the default and that several can be required within a window. The comments on the new fields explain the edge counting and the meaning of a non-positive window. Nothing else in Start changes. The hint is still scheduled for 180 seconds and is still cancelled only by the real completion.

Tests should pin down several things with the default settings. Remaining above the threshold for several frames fires exactly once. With `requiredShakes` of 2, one long crossing does not fire. Two separate crossings inside the window do fire. Two crossings farther apart than `shakeWindowSeconds` do not. A value of 0 for `requiredShakes` behaves like 1, and calling `Activate` between jolts discards the first one.

@@ -3,7 +3,8 @@
  * accelerometer filter and threshold as the level 67 shake. The reaction completes the bucket star
  * and starts the part star, cancels the 180-second hint and fades in the cover, bucket and foot
  * part. The foot part's collider is enabled only when it is fully visible, and the component
- * disables itself so the event fires once.
+ * disables itself so the event fires once. By default a single jolt is enough; the inspector can
+ * require several separate jolts within a time window so that one knock does not tip the bucket.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,6 +25,19 @@
     private static float lowPassKernelWidthInSeconds = 1.0F;
     private static float accelerometerUpdateInterval = 1.0f / 60.0f;
 
+    /// <summary>
+    /// How many separate jolts are needed to tip the bucket. A jolt counts once, on the frame the
+    /// reading first crosses the threshold, however many frames it then stays above it.
+    /// </summary>
+    public int requiredShakes = 1;
+    /// <summary>
+    /// All jolts must fall within this many seconds of the first one; zero or less means no limit.
+    /// </summary>
+    public float shakeWindowSeconds = 1.0f;
+    int shakeCount = 0;
+    float firstShakeTime = 0f;
+    bool wasAboveThreshold = false;
+
     public SpriteRenderer cover;
     public SpriteRenderer backet;
     public SpriteRenderer footPart;
@@ -38,6 +52,10 @@
         starBuck.StartShow();
         // 1.3 squared is 1.69, matching the sqrMagnitude comparison in Update.
         shakeDetectionThreshold *= shakeDetectionThreshold;
+        if (requiredShakes < 1)
+        {
+            requiredShakes = 1;
+        }
         // Seeding with the current reading measures deviations from the device's resting value
         // from the first frame.
         lowPassValue = Input.acceleration;
@@ -70,6 +88,8 @@
     public void Activate()
     {
         active = true;
+        shakeCount = 0;
+        wasAboveThreshold = false;
     }
 
     void Update()
@@ -80,12 +100,31 @@
             lowPassValue = Vector3.Lerp(lowPassValue, acceleration, lowPassFilterFactor);
             deltaAcceleration = acceleration - lowPassValue;
 
-            if (deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold)
+            bool aboveThreshold = deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold;
+            if (aboveThreshold && !wasAboveThreshold)
             {
-                // Start always subscribes a handler before the first Update, so the event is not
-                // null here.
-                onShakeComplete();
+                RegisterShake();
             }
+            wasAboveThreshold = aboveThreshold;
+        }
+    }
+
+    private void RegisterShake()
+    {
+        float now = Time.time;
+        if (shakeCount == 0 || (shakeWindowSeconds > 0f && now - firstShakeTime > shakeWindowSeconds))
+        {
+            shakeCount = 0;
+            firstShakeTime = now;
+        }
+        shakeCount++;
+
+        if (shakeCount >= requiredShakes)
+        {
+            shakeCount = 0;
+            // Start always subscribes a handler before the first Update, so the event is not
+            // null here.
+            onShakeComplete();
         }
     }
 }
